OnEnable in the world-boss deck-setting handler is hard to follow. It mixes child handler setup with the ticket lookup, keeps the ticket item and its template in fields although only that lookup uses them, and decides whether they exist first in a ternary and then again in a three-part condition. The cost check in OnClickStart is likewise a bare comparison that an example has to explain. Make the setup, the ticket display and the affordability check each readable on their own. The label text, the popup and when a start is allowed must stay exactly as they are.

OnEnable does two unrelated jobs in one body. It sets the camp index and points the child handlers at this screen, and then it fetches the world-boss ticket item, finds its template, caches the count and writes the label. Only a comment, "Get Ticket Count Data", marks the boundary. Someone who wants to know how the count is obtained has to read past the handler wiring first, and the reverse holds for someone checking the wiring.

The ticket half is also written in a roundabout way. m_TicketInstanceInfo and m_TicketTemplate are fields, but they behave like temporaries: OnEnable assigns both, reads both a few lines later, and OnClickStart relies only on m_nCurrentTicketCount. As fields they suggest state that outlives the call and might be consulted elsewhere. They are private, so no other class can depend on them, and they carry no SerializeField attribute, so scene data should not be tied to them either.

The null handling follows from that shape. A ternary yields null for the template when the item is null, and then a condition tests the label, the item and the template together. The item is therefore checked twice, and the reader has to work out that a null template can mean either no item or no template. Early returns say this directly: no item, stop; no template or no label, stop; otherwise update the count and the text.

I split OnEnable into two named private steps, BindChildHandlers and RefreshTicketCount, called in that order after the camp index is assigned. The order matters because SetToggle receives m_eCampIndex, and the existing comment says the index has to be set first. That comment stays true, since the assignment remains the first statement and the binding step only runs after it. The null checks around each child handler remain as they are.

A smaller option is to keep everything in OnEnable and only turn the two fields into locals. That works, but early returns inside OnEnable would be fragile: anything appended later at the bottom would silently be skipped whenever the ticket is missing. In a method that only deals with the ticket, returning early is harmless, so the extraction is what makes the guard clauses safe to use.

The label check deserves care. Putting it first would be tempting, because without a label there is nothing to draw, but today both lookups happen even when the label is missing. I test it after the lookups so the same manager calls still run. A missing label also leaves m_nCurrentTicketCount alone today. That is arguably odd, since the count gates the start button, but changing it would alter when a start is allowed, so it stays and the comment above the method keeps saying so.

Take a held item with Count 2 and a template MaxCount of 5. Today the combined condition passes, the cached count becomes 2 and the label reads "2/5". With the guard clauses neither return fires, the count becomes 2 and the text is again "2/5". If the stage then has a COST_COUNT of 3, the present comparison 2 < 3 is true and the not-enough-ticket popup appears. The new question, whether 2 >= 3, answers false, its negation is true, and the same popup appears before the same return.

Now take a fresh object whose player holds no ticket item. Today the ternary gives a null template, the condition fails, and the count stays at 0 with the label untouched. In the new form the first guard returns before the template lookup, with the same outcome. A cost of 1 then leads to the popup in both versions, while a cost of 0 passes in both, because 0 < 0 is false and 0 >= 0 is true. On an object enabled again after the item has disappeared, the earlier count survives, also as today.

For OnClickStart I move the comparison into HasEnoughTickets, so the branch reads as the question it asks. It reads COST_COUNT from m_StageBaseTemplate without its own null test, which is fine because OnClickStart returns on a null template before asking; a short comment records that expectation. I do not pass the cost as a parameter, since the stage template is already the single source for it. The worked example stays beside the branch, where it describes the popup.

Other screens fetch this component by type through GetComponentInChildren, and neither the class name nor any overridden method changes, so they are unaffected. Tests worth having would pin the "2/5" text, a count exactly equal to the cost being allowed through, a count one below it raising the popup, and a missing item or template leaving both label and count as they were. The equality case matters most, because inverting a comparison is where an off-by-one would slip in.

@@ -14,9 +14,7 @@
     UILabel m_TicketCount_Label;
     [SerializeField]
     UILabel m_StageName_Label;
-    ItemInstanceInfo        m_TicketInstanceInfo;
-    BaseItemTemplate        m_TicketTemplate;
-    int                     m_nCurrentTicketCount = 0;
+    int m_nCurrentTicketCount = 0;
     #endregion // members
 
     protected override void OnEnable()
@@ -25,6 +23,13 @@
         // index.
         m_eCampIndex = eCampIndexType.CAMP_INDEX_WORLD_BOSS_1;
 
+        BindChildHandlers();
+        RefreshTicketCount();
+    }
+
+    // Points the child handlers at this screen and the formation at the current camp.
+    void BindChildHandlers()
+    {
         if (m_MasterList_EventHandler != null)
             m_MasterList_EventHandler.PARENT = this;
         if (m_Appearance_EventHandler != null)
@@ -34,22 +39,25 @@
             m_Formation_EventHandler.PARENT = this;
             m_Formation_EventHandler.SetToggle(m_eCampIndex);
         }
+    }
 
-        // Get Ticket Count Data
+    // Shows "current/max" for the held ticket item. m_nCurrentTicketCount is only updated here.
+    // If the item, template or label is missing it keeps its earlier value, which is 0 on a fresh
+    // object and then fails any positive cost in OnClickStart.
+    void RefreshTicketCount()
+    {
         UserManager userManager = BaseManager<UserManager>.Instance;
-        m_TicketInstanceInfo = userManager.GetSelf().Item_Instance.GetWealthItem(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_WORLD_BOSS);
-        // The template is looked up only when the player holds the ticket item; MaxCount comes
-        // from it.
-        m_TicketTemplate = m_TicketInstanceInfo != null ? BaseManager<ItemManager>.Instance.GetItemTemplate(m_TicketInstanceInfo.TemplateID) : null;
-        if (m_TicketCount_Label != null && m_TicketInstanceInfo != null && m_TicketTemplate != null )
-        {
-            int MaxTicketCount = m_TicketTemplate.MaxCount;
-            // m_nCurrentTicketCount is only updated here. If the label, item or template is
-            // missing it keeps its earlier value, which is 0 on a fresh object and then fails any
-            // positive cost in OnClickStart.
-            m_nCurrentTicketCount = m_TicketInstanceInfo.Count;
-            m_TicketCount_Label.text = string.Format("{0}/{1}", m_nCurrentTicketCount, MaxTicketCount);
-        }
+        ItemInstanceInfo ticket = userManager.GetSelf().Item_Instance.GetWealthItem(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_WORLD_BOSS);
+        if (ticket == null) return;
+
+        // MaxCount comes from the template, not from the held item.
+        BaseItemTemplate ticketTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(ticket.TemplateID);
+        if (ticketTemplate == null) return;
+        if (m_TicketCount_Label == null) return;
+
+        int maxTicketCount = ticketTemplate.MaxCount;
+        m_nCurrentTicketCount = ticket.Count;
+        m_TicketCount_Label.text = string.Format("{0}/{1}", m_nCurrentTicketCount, maxTicketCount);
     }
 
     protected override void _Refresh()
@@ -67,7 +75,7 @@
         if (m_StageBaseTemplate == null) return;
         // Example: 2 tickets against a COST_COUNT of 3 shows the not-enough-ticket popup and never
         // reaches base.OnClickStart.
-        if (m_nCurrentTicketCount < m_StageBaseTemplate.COST_COUNT)
+        if (!HasEnoughTickets())
         {
             // Make Error Popup
             BaseManager<WorldBossManager>.Instance.MakePopupLabel(eWorldBossPopupLabelType.E_NOT_ENOUGH_TICKET);
@@ -75,6 +83,13 @@
         }
         base.OnClickStart();
     }
+
+    // Expects m_StageBaseTemplate to be set; OnClickStart checks it first.
+    bool HasEnoughTickets()
+    {
+        return m_nCurrentTicketCount >= m_StageBaseTemplate.COST_COUNT;
+    }
+
     public override void OnClickCharacter(CharacterInstanceData characterData)
     {
         if (m_Formation_EventHandler == null) return;
